ImportCompleteRootFolder stores each listed binary as soon as its content arrives. If the retriever has no content for a later binary, the import stops with an error, but the earlier binaries stay in storage with no folder that uses them. The error also names only the first missing binary. We want the import to store nothing until content for every listed binary is there, and to name all missing ones at once. Each id should be requested and stored only once. Holding all contents in memory during the import is acceptable. Existing exports must still import.

The import handles a binary completely inside the loop over the list. For each line it splits off the id, calls binaryRetriever, throws InvalidDataException if the result is null, and otherwise calls repository.BinaryStorage.Store and records the new id in mappings. Fetching and storing therefore alternate, one binary at a time.

The cause of the problem is this interleaving. The null check protects the folder, because repository.Import runs only after the whole list has been processed. It does not protect the binary storage, because every binary before the missing one has already been stored. The exception leaves the method, the mappings dictionary is lost with it, and the caller never learns the new ids of the binaries that are left behind.

Take a list with the three lines "b1\tapplication/pdf", "b2\timage/png" and "b3\t", and a retriever that has content only for b1. Today b1 is fetched and stored, b2 returns null, and the import fails with "No content for binary b2." The stored copy of b1 remains, and b3 is never requested. If the caller then supplies b2 and tries again, b1 is stored a second time and the import fails once more, now on b3.

With the new order, the same input leads to three retriever calls and no Store call. The exception says "No content for binaries b2, b3.", so the caller can fix both in one go. If only b2 is missing, the text is "No content for binary b2.", exactly as it is now. I keep the singular wording and the exception type because some caller may depend on them.

I split the work into three steps. The loop over the list only collects ids and mime types. FetchBinaryContents then asks the retriever for everything and refuses the import if anything is missing. StoreBinaries runs last and builds the mappings that repository.Import receives. Because the list is read completely before the first Store call, a read error halfway through the list no longer leaves stored binaries behind either.

The obvious alternative is to keep the loop and delete the stored binaries when something fails. That needs a delete operation on BinaryStorage, and this code only calls Find and Store there, so I would have to check whether one exists and how it behaves. A cleanup can also fail itself, just when something else has already gone wrong. Not storing too early is simpler and needs no new repository call.

Another option is to call the retriever twice, once to check for null and once to get the bytes for storing. That would avoid holding all contents together, but it doubles the transfer, and the second call could still return null. The retriever probably reads from a network or a file in many cases, so I prefer a single call whose result is kept.

The price is memory. Today only one content array has to be alive at a time, whereas the new order holds all of them when storing begins. StoreBinaries sets Content to null after each Store call, so the import itself stops referencing an array once it has been stored, but the peak remains the sum of all contents. For very large folders this is a real cost, and I accept it in exchange for not leaving stray binaries behind.

Keeping the arrays also has a small consequence for the retriever. A retriever that refills and returns the same array on each call works today, because the content is handed to Store before the next call. Under the new order all entries would end up with the last content. This is an unusual way to write a function that returns byte[], but I state in the method's documentation that each call must return its own array.

Repeated ids need a decision. With the lines "b1\t" and "b1\tapplication/pdf", the present code calls the retriever twice and stores b1 twice, first as application/octet-stream and then as application/pdf. The mapping ends up pointing to the second copy, and the first one is orphaned even though the import succeeds. In the new code binariesById recognises the second line, so there is one TransferredBinary, one retriever call and one stored copy. The last line still decides the mime type, so the folder gets a binary of the same type as before.

The mime type rule itself does not change. A line without a tab, or with nothing after it, still gives application/octet-stream, and the zip entries are read in the same format, so existing exports remain valid. An empty list also works: FetchBinaryContents finds nothing missing, StoreBinaries returns an empty dictionary, and the folder is imported with no mappings, as it is today.

This does not make the whole import atomic. If Store itself throws on the third binary, the first two stay in storage, and the same is true if repository.Import or Commit fails afterwards. Those failures come from the repository and not from incomplete input, and handling them would need the delete operation I decided not to rely on. The documentation therefore promises only that nothing is stored when content is missing.

The signature of ImportCompleteRootFolder stays as it is, which matters because LocalServiceImpl derives from SdkServiceImpl and offers the same operations through ILocalSdkService. The helpers are private and static, and the nested class is private too, so nothing new becomes part of the service. What a caller can notice is that all retriever calls now come before the first Store, that they continue after a missing binary, and that a repeated id is requested once. The comment at the top of the file describes the old order, so it has to be rewritten as well.

A test should use a storage that records its Store calls. With b2 and b3 missing from the three lines above, it should see no Store call, three retriever calls and both ids in the message, and with only b2 missing it should see the singular text. A repeated b1 should produce one retriever call and one Store call with the mime type of the last line. A complete list should still reach repository.Import with one mapping for each distinct id.

@@ -3,8 +3,9 @@
  * data and one line for each referenced binary with its mime type, while the binary contents
  * travel separately. Export holds a shared lock across the folder's documents, releases it in a
  * finally block, and returns the zip together with the binary ids the caller must send. Import
- * stores each listed binary under a new id using content from the caller's retriever and maps each
- * old id to its new one. It then imports the folder with those mappings and commits it.
+ * first asks the caller's retriever for the content of every listed binary and refuses the data
+ * when any content is missing. Only then does it store each binary under a new id and map each old
+ * id to its new one. It then imports the folder with those mappings and commits it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         // Zip entry listing the referenced binaries, one "id<TAB>mimeType" a line.
         private const string RootFolderBinariesEntryName = "Binaries.txt";
 
+        // A binary listed in an exported root folder, on its way into the binary storage.
+        private sealed class TransferredBinary
+        {
+            public TransferredBinary(string id)
+            {
+                Id = id;
+            }
+
+            // The id under which the binary was exported.
+            public string Id { get; }
+
+            public string MimeType { get; set; }
+
+            // Null until the content is fetched, and again once it is stored.
+            public byte[] Content { get; set; }
+        }
+
         public Tuple<byte[], IEnumerable<string>> ExportCompleteRootFolder(string rootFolderId, string lockId)
         {
             IRepository repository = DataAccessor.GetRepository();
@@ -81,6 +99,11 @@
             }
         }
 
+        /// <summary>
+        /// Imports an exported root folder. The retriever is called once for each listed binary id
+        /// and must return a separate array each time, as all contents are held until they are
+        /// stored. When content is missing, nothing is stored and all missing ids are reported.
+        /// </summary>
         public IRootFolder ImportCompleteRootFolder(byte[] zippedData, bool doNotAddNewTypesToProject, Func<string, byte[]> binaryRetriever, string lockId)
         {
             if (zippedData == null)
@@ -97,7 +120,8 @@
             // only; no project is touched here, so doNotAddNewTypesToProject needs no action.
             IRepository repository = DataAccessor.GetRepository();
             byte[] folderData;
-            var mappings = new Dictionary<string, string>();
+            var binaries = new List<TransferredBinary>();
+            var binariesById = new Dictionary<string, TransferredBinary>();
 
             using (var zip = new ZipArchive(new MemoryStream(zippedData), ZipArchiveMode.Read))
             {
@@ -127,28 +151,69 @@
                             continue;
                         }
 
-                        // Example: "b1\tapplication/pdf" stores the retriever's bytes for b1 as a
-                        // PDF, while "b1" or "b1\t" alone gets application/octet-stream. A null
-                        // content stops the import before the folder is imported.
+                        // Only the list is read here; no content is requested yet. Example:
+                        // "b1\tapplication/pdf" lists b1 as a PDF, while "b1" or "b1\t" alone gets
+                        // application/octet-stream.
                         string[] parts = line.Split('\t');
-                        byte[] content = binaryRetriever(parts[0]);
-                        if (content == null)
-                        {
-                            throw new InvalidDataException("No content for binary " + parts[0] + ".");
-                        }
-
-                        string mimeType = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : "application/octet-stream";
-                        IBinaryData stored = repository.BinaryStorage.Store(new MemoryStream(content), mimeType);
-                        // Keyed by the exported id, so a repeated id keeps the binary stored last.
-                        mappings[parts[0]] = stored.Id;
+                        TransferredBinary binary;
+                        if (!binariesById.TryGetValue(parts[0], out binary))
+                        {
+                            binary = new TransferredBinary(parts[0]);
+                            binariesById.Add(binary.Id, binary);
+                            binaries.Add(binary);
+                        }
+
+                        // A repeated id stays one binary and takes the mime type of its last line.
+                        binary.MimeType = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : "application/octet-stream";
                     }
                 }
             }
+
+            // Every content must be there before the first binary is stored, so that incomplete
+            // data leaves nothing behind in the storage.
+            FetchBinaryContents(binaries, binaryRetriever);
+            Dictionary<string, string> mappings = StoreBinaries(repository, binaries);
 
             // The folder is imported under the caller's lockId and committed right after.
             IRootFolder rootFolder = repository.Import(new FolderInformation(mappings, folderData), lockId);
             rootFolder.Commit();
             return rootFolder;
         }
+
+        // Asks the retriever for all contents, going on after a missing one so that the exception
+        // can name every binary without content.
+        private static void FetchBinaryContents(List<TransferredBinary> binaries, Func<string, byte[]> binaryRetriever)
+        {
+            var missingIds = new List<string>();
+            foreach (TransferredBinary binary in binaries)
+            {
+                binary.Content = binaryRetriever(binary.Id);
+                if (binary.Content == null)
+                {
+                    missingIds.Add(binary.Id);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                string prefix = missingIds.Count == 1 ? "No content for binary " : "No content for binaries ";
+                throw new InvalidDataException(prefix + string.Join(", ", missingIds) + ".");
+            }
+        }
+
+        // Stores the fetched binaries and returns the new id of each, keyed by the exported id.
+        private static Dictionary<string, string> StoreBinaries(IRepository repository, List<TransferredBinary> binaries)
+        {
+            var mappings = new Dictionary<string, string>();
+            foreach (TransferredBinary binary in binaries)
+            {
+                IBinaryData stored = repository.BinaryStorage.Store(new MemoryStream(binary.Content), binary.MimeType);
+                mappings.Add(binary.Id, stored.Id);
+                // Not needed any more; lets the memory go while the other binaries are stored.
+                binary.Content = null;
+            }
+
+            return mappings;
+        }
     }
 }
